In the telegram block template selector, SelectTemplate wraps its whole block-type switch in a null check, and the answer for a null item sits far away at the very end. Separate the handling of the incoming item from the choice of template per block type, so each can be read on its own. Every item must still get the same template or the same exception as today.

SelectTemplate does two jobs at once. It decides what to do with the raw object it receives, and it maps a block type to one of the template properties. The first job is split in half: the test for a non-null item opens the method, while its counterpart, the call to base.SelectTemplate, comes after the closing braces of the switch. That last return even needs a comment explaining that only a null item can get there, because every other path has already returned from inside the switch. The cast is also buried in the switch expression.

I want the null case answered first, where the question is asked. After that the method only has to cast the item and look up the template for its TypeId. The lookup becomes a private indexer keyed by TelegramBlockTypes, so the call reads as what it is: give me the template for this type. Its getter holds the existing switch, and the trailing return with its explanatory comment is no longer needed.

An ordinary private method would do the same work, but the case labels and returns would all move one level to the left, and a purely structural change would then touch every mapping. Inside a getter the switch keeps its present depth, so the mappings stay exactly as they are. I also considered a dictionary from type to template, but the templates are settable properties, so a table built early could hold stale values. Reading the property at the moment of the lookup avoids that. Because the indexer is private, the selector offers nothing new to the outside.

The results stay the same. For a block whose TypeId is TelegramBlockTypes.Calculated, the present code passes the null test, switches on the type and returns CalculatedBlockDataTemplate; the new code skips the guard, asks the indexer and returns the same property, including null if that property was never assigned. For a null item, the present code skips the switch and returns base.SelectTemplate(item, container); the new code makes the same call with the same arguments in its first branch. A string item throws InvalidCastException in both, so I keep the hard cast rather than softening it to an "as", which would turn a wiring mistake into something else. The comment about the cast moves along with it and now speaks of the lookup instead of the default case.

One thing still has to be checked: the indexer parameter requires TypeId to be of type TelegramBlockTypes, which is probably so since the case labels are its members. A test should pin down the three inputs above, plus a type without a case of its own, which must keep returning DefaultDataTemplate. Giving each property a distinct DataTemplate instance and comparing by reference would catch any mapping that slipped.

@@ -47,12 +47,26 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
 
-            if (item != null)
+            if (item == null)
             {
-                // This is a hard cast, so a non-null item that is not a TelegramBlockBase throws
-                // InvalidCastException; for example, a string item fails here and never reaches
-                // the default case.
-                switch (((TelegramBlockBase)item).TypeId)
+                return base.SelectTemplate(item, container);
+            }
+
+            // This is a hard cast, so a non-null item that is not a TelegramBlockBase throws
+            // InvalidCastException; for example, a string item fails here and never reaches
+            // the template lookup.
+            return this[((TelegramBlockBase)item).TypeId];
+        }
+
+        /// <summary>
+        /// Maps a block type to its template. The property is read on every lookup, so a template
+        /// assigned later is picked up, and an unassigned one gives null.
+        /// </summary>
+        private DataTemplate this[TelegramBlockTypes typeId]
+        {
+            get
+            {
+                switch (typeId)
                 {
                     case TelegramBlockTypes.Calculated:
                         return this.CalculatedBlockDataTemplate;
@@ -102,9 +116,6 @@
                         return this.DefaultDataTemplate;
                 }
             }
-            // Only a null item reaches this line, because every non-null item returns from inside
-            // the switch.
-            return base.SelectTemplate(item, container);
         }
     }
 }
